When a source goes silent, the observable observation buffer keeps showing its old observations for as long as the silence lasts. Items older than the buffer duration are only dropped on a tick that also brings new data, so a chart bound to a dead sensor looks like one with current data.

Let the owner of a buffer choose to have aged items disappear while nothing arrives, at the normal update pace. Buffers that do not ask for this must behave exactly as today. Idle ticks with nothing to drop must not make bindings update.

UpdateData starts by looking at the pending queue and returns when it is empty. The age check lives further down, inside the dispatcher call, so it is reached only when something is waiting to be added. The comment above the early return says as much: aged items stay until new data arrives. BufferDuration therefore bounds the age of what is shown only while the source keeps talking.

That is awkward precisely when it matters. A live source replaces its old points by itself, while a source that has dropped out leaves its last window on screen indefinitely. I know that view models hand Items straight to a chart as its source, so whatever the buffer fails to drop is what the operator sees.

I could simply delete the early return, but that would change every existing buffer. Some views probably rely on the last track staying visible after the signal is lost. There is also the duration to consider: BufferDuration is a plain auto-property, so it is zero until someone sets it, and at least one caller creates a buffer without setting it in the same statement. With unconditional idle pruning, such a buffer would lose everything on a quiet tick. So this has to be a choice, off by default. I make it a boolean property, PruneWhenIdle, next to BufferDuration, which lets it be set in an object initializer in the same way.

The guard then has two inputs. I read once whether anything is pending into hasPending, and return early only when nothing is pending and PruneWhenIdle is false. With the option off, this is the same condition as now. With it on, a quiet tick goes on to the dispatcher, which is necessary because Items is a bound collection and should be inspected and changed only there, not on the timer's pool thread.

Going to the dispatcher on every quiet tick must not mean refreshing on every quiet tick. The batch ends in Items.Refresh(), which makes bindings reread the whole collection, and a chart would redraw once per interval for nothing. So the dispatcher callback first asks whether the tick was idle and the oldest item is still young, and leaves if so. I use the captured hasPending here and do not test the queue again: a tick that saw pending items must go through to the refresh just as it does today, even if the queue has been emptied in the meantime.

Take a BufferDuration of 10 seconds, a one second interval, an empty queue, and three items aged 12, 8 and 2 seconds. Under the present lines the tick returns at once and all three stay; a minute later they are 72, 68 and 62 seconds old and still there. With the option on, that same tick removes the 12 second item and refreshes once. The next tick finds 9 and 3 seconds, and does nothing. Once the older of the two passes 10 seconds it goes as well, and eventually the collection is empty, after which HasAgedItem is false on the count alone and idle ticks stay silent.

Now take the same three items with one new observation pending. The old and new paths agree, whatever the option says: the new item is added, the 12 second one is dropped, and one refresh follows.

The age comparison is now needed twice, once to decide and once to prune. I would rather not have two copies that could drift apart, so it moves into HasAgedItem, and the removal loop becomes PruneAgedItems built on it. The comparison stays strictly greater than, so an item exactly as old as the duration is kept. Pruning from the front still assumes that items arrive oldest first, and that comment moves along with the loop.

Two timing cases are harmless. If an observation is enqueued after an idle tick has read the queue but before the callback runs, it is either drained in that pass or left for the next tick. If the dispatcher is busy and several idle callbacks pile up, the first removes what has aged and the rest normally find a young head and return. Shortening BufferDuration on a quiet buffer with the option on also takes effect at the next tick, which seems right to me.

Tests should pin down four things: with the option off, a quiet buffer keeps its aged items; with it on, aged items go and younger ones stay; an idle tick with nothing aged raises no collection notification; and a tick with pending data still refreshes exactly once in both modes. The class needs a running WPF application dispatcher, so such tests probably need a small harness that pumps it. The zero duration case is worth stating in the property's documentation, since switching the option on without a duration empties the collection.

@@ -50,6 +50,16 @@
         /// Gets or sets the duration of the observation to buffer.
         /// </summary>
         public TimeSpan BufferDuration { get; set; }
+        /// <summary>
+        /// Gets or sets whether items older than <see cref="BufferDuration"/> are also removed
+        /// while no new observations arrive. The default is false, which keeps the last items
+        /// until new data comes in.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="BufferDuration"/> as well. With a duration of zero every item counts as
+        /// aged, so the collection is emptied as soon as the source goes silent.
+        /// </remarks>
+        public bool PruneWhenIdle { get; set; }
 
         /// <summary>
         /// Add an item to the buffer queue
@@ -82,9 +92,10 @@
         /// </summary>
         protected void UpdateData()
         {
-            // Returning early on an empty queue also means that aged items don't get pruned until
-            // new data arrives.
-            if (cacheBuffer.IsEmpty)
+            var hasPending = !cacheBuffer.IsEmpty;
+            // Unless PruneWhenIdle is set, returning early on an empty queue also means that aged
+            // items don't get pruned until new data arrives.
+            if (!hasPending && !PruneWhenIdle)
             {
                 return;
             }
@@ -92,6 +103,13 @@
             // call.
             dispatcher.InvokeWithoutBlocking(() =>
             {
+                // An idle tick without aged items must not refresh, or bindings would update on
+                // every tick for nothing. The collection is only inspected on the dispatcher.
+                if (!hasPending && !HasAgedItem())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Notifications are held back during the batch, and a single Refresh follows,
@@ -101,12 +119,7 @@
                     {
                         Items.Add(result);
                     }
-                    // Items are removed from the front, which relies on arrival order being oldest
-                    // first, so the pruning stops at the first young item.
-                    while (Items.Count > 0 && Items[0].Age > BufferDuration)
-                    {
-                        Items.RemoveAt(0);
-                    }
+                    PruneAgedItems();
                 }
                 finally
                 {
@@ -117,6 +130,28 @@
         }
 
         /// <summary>
+        /// Tells whether the oldest item is older than the buffer duration. Call this on the
+        /// dispatcher.
+        /// </summary>
+        private bool HasAgedItem()
+        {
+            return Items.Count > 0 && Items[0].Age > BufferDuration;
+        }
+
+        /// <summary>
+        /// Removes all items older than the buffer duration. Call this on the dispatcher.
+        /// </summary>
+        private void PruneAgedItems()
+        {
+            // Items are removed from the front, which relies on arrival order being oldest
+            // first, so the pruning stops at the first young item.
+            while (HasAgedItem())
+            {
+                Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Clear all items from the stored data.
         /// </summary>
         public void Clear()
